The payment tests are hard to read and one of them leaves shared state behind. A single test covers document rest, action rest, document type short names and the action description, so one failure hides the rest. The test for the internal paid action type overwrites the static list that every PaidAction shares and never puts it back, which can affect any other test that relies on that list. I want these behaviours split into focused tests, with table-driven cases where they fit, the shared list restored, and the unpaid case for both documents and actions covered.

The first test mixes four separate behaviours in one method. It builds a PaymentDocument with MoneySum 1000 and two payments, a PaidAction with Price 800 and one payment, then asserts document Rest, action Rest, the null-collection case, three TypeStr values and the Description text. When any assertion fails, xunit stops the method, so the remaining assertions never run. The test name only mentions rest, and it gives no hint that type names or descriptions are covered.

The second test assigns a new list to PaidAction._list. The comment already says this is a static field shared by every PaidAction, but nothing restores the previous value. Whatever the list held before this test, for example a list set up by a fixture or another test class running in parallel, is lost for the rest of the run. That is real leakage between tests and does not depend on any particular order.

I want to split the first test by behaviour. Document rest gets its own fact. It keeps the 1000 - (300 + 200) = 500 check and the null-collection check that gives 1000. I also add the plain unpaid case: a fresh PaymentDocument with MoneySum 1000 and an empty Payment collection should have Rest 1000. The existing code calls Payment.Add on a default-constructed document, so the collection starts non-null and empty. Given the rule in the comment, amount minus linked payments, the expected value follows directly.

Action rest also gets its own fact. It keeps 800 - 500 = 300 and adds the matching unpaid case, a PaidAction with Price 800 and no payments giving 800. I keep the Description assertion on the same action object. The original check ran against an action that already had a payment attached, and I do not want to quietly change what that check runs against.

The type short names fit a theory: ids 1, 2 and 3 map to "ПП", "КВ" and "". Each row then reports on its own. The comment about only ids 1 and 2 having names moves next to the row for id 3. The original "ПП" case was checked on a document that also had MoneySum and payments set. A document with only the type id set checks the same mapping, and the other fields have no evident reason to matter for a short name.

NameForReport gets the same treatment. The four valid ids, 0 through 3, become inline data rows. The failure case, id 4 throwing NotSupportedException, becomes its own fact named for what it checks. The "Id 0 stands for all groups" remark stays on its row, and the "throws instead of falling back" remark moves to the new fact.

For the static list, I save the current value, run the three lookups inside try, and assign the saved value back in finally. I prefer this to an IDisposable fixture or a class-level constructor and Dispose, because only this one test touches _list, and a local try/finally keeps the setup next to the assertions. Its behaviour stays the same: id 7 returns the same instance, id 8 and a missing id return null. The only difference is that afterwards _list holds whatever it held before. The comment gains a sentence saying the previous list is put back. None of this changes production code, and no check is dropped or loosened. Each original assertion survives with the same expected values, though the Description check sits in the action rest test, whose name does not mention it.

@@ -7,26 +7,41 @@
     public class PaymentTests
     {
         [Fact]
-        public void RestIsWhatRemainsAfterPayments()
+        public void DocumentRestIsWhatRemainsAfterPayments()
         {
-            // Rest is the amount minus linked payments. For the document that is 1000 - (300 +
-            // 200) = 500, and for the action 800 - 500 = 300.
+            // Rest is the amount minus linked payments: 1000 - (300 + 200) = 500.
             var document = new PaymentDocument { MoneySum = 1000m, PaymentDocumentType_Id = 1 };
             document.Payment.Add(new Payment { Price = 300m });
             document.Payment.Add(new Payment { Price = 200m });
+
+            Assert.Equal(500m, document.Rest);
+            // With no payments linked yet the whole amount is still due.
+            Assert.Equal(1000m, new PaymentDocument { MoneySum = 1000m }.Rest);
+            // A null Payment collection counts as nothing paid, not as an error.
+            Assert.Equal(1000m, new PaymentDocument { MoneySum = 1000m, Payment = null }.Rest);
+        }
+
+        [Fact]
+        public void ActionRestIsWhatRemainsAfterPayments()
+        {
+            // For the action the rest is 800 - 500 = 300.
             var action = new PaidAction { Price = 800m, KBK = "18811601000" };
             action.Payment.Add(new Payment { Price = 500m });
 
-            Assert.Equal(500m, document.Rest);
             Assert.Equal(300m, action.Rest);
-            // A null Payment collection counts as nothing paid, not as an error.
-            Assert.Equal(1000m, new PaymentDocument { MoneySum = 1000m, Payment = null }.Rest);
-            Assert.Equal("ПП", document.TypeStr);
-            Assert.Equal("КВ", new PaymentDocument { PaymentDocumentType_Id = 2 }.TypeStr);
-            // Only type ids 1 and 2 have a short name here; id 3 yields an empty string.
-            Assert.Equal("", new PaymentDocument { PaymentDocumentType_Id = 3 }.TypeStr);
+            Assert.Equal(800m, new PaidAction { Price = 800m }.Rest);
             // A Price of 800m prints without decimals in Description.
             Assert.Equal("КБК: 18811601000 Стоимость: 800", action.Description);
+        }
+
+        [Theory]
+        [InlineData(1, "ПП")]
+        [InlineData(2, "КВ")]
+        // Only type ids 1 and 2 have a short name here; id 3 yields an empty string.
+        [InlineData(3, "")]
+        public void TypeStrIsTheShortNameOfTheDocumentType(int typeId, string expected)
+        {
+            Assert.Equal(expected, new PaymentDocument { PaymentDocumentType_Id = typeId }.TypeStr);
         }
 
         [Fact]
@@ -34,12 +49,21 @@
         {
             var type = new PaidActionType { Id = 7, Name = "Регистрация" };
             // _list is a static field shared by every PaidAction. Lookup is by PaidActionType_Id,
-            // and an id absent from the list, or no id at all, gives null.
-            PaidAction._list = new List<PaidActionType> { new PaidActionType { Id = 6 }, type };
+            // and an id absent from the list, or no id at all, gives null. The previous list is
+            // put back afterwards so other tests see what they saw before.
+            var saved = PaidAction._list;
+            try
+            {
+                PaidAction._list = new List<PaidActionType> { new PaidActionType { Id = 6 }, type };
 
-            Assert.Same(type, new PaidAction { PaidActionType_Id = 7 }.GetInternalPaidActionType());
-            Assert.Null(new PaidAction { PaidActionType_Id = 8 }.GetInternalPaidActionType());
-            Assert.Null(new PaidAction().GetInternalPaidActionType());
+                Assert.Same(type, new PaidAction { PaidActionType_Id = 7 }.GetInternalPaidActionType());
+                Assert.Null(new PaidAction { PaidActionType_Id = 8 }.GetInternalPaidActionType());
+                Assert.Null(new PaidAction().GetInternalPaidActionType());
+            }
+            finally
+            {
+                PaidAction._list = saved;
+            }
         }
 
         [Fact]
@@ -49,14 +73,21 @@
             Assert.Equal("", new KBK().CodeNote);
         }
 
+        [Theory]
+        // Id 0 stands for all groups.
+        [InlineData(0, "всех платежей")]
+        [InlineData(1, "штрафа")]
+        [InlineData(2, "сбора")]
+        [InlineData(3, "госпошлины")]
+        public void NameForReport(int id, string expected)
+        {
+            Assert.Equal(expected, new PaymentGroup { Id = id }.NameForReport);
+        }
+
         [Fact]
-        public void NameForReport()
+        public void NameForReportRejectsUnknownGroup()
         {
-            // Id 0 stands for all groups; id 4 throws instead of falling back to a default.
-            Assert.Equal("всех платежей", new PaymentGroup { Id = 0 }.NameForReport);
-            Assert.Equal("штрафа", new PaymentGroup { Id = 1 }.NameForReport);
-            Assert.Equal("сбора", new PaymentGroup { Id = 2 }.NameForReport);
-            Assert.Equal("госпошлины", new PaymentGroup { Id = 3 }.NameForReport);
+            // Id 4 throws instead of falling back to a default.
             Assert.Throws<NotSupportedException>(() => new PaymentGroup { Id = 4 }.NameForReport);
         }
     }
